The enchant dev kit reports success even when part of it never arrives. If the bag fills up, the remaining dust is simply not given, although scrolls in the same situation are dropped in front of the player. The scroll line always claims every theme, every boss and three T0 scrolls, even when some could not be made, and gear that ObjectDB does not know is skipped in silence. Dust that does not fit should end up on the ground like the scrolls, and the report should say what was dropped and what is missing. When everything fits, the report should read as it does today.

The kit exists so that someone can try enchanting straight away, and the list returned by Run is their only summary of what they received. At present that list can be wrong in three ways: dust can fall short, the scroll line can claim more than was given, and unknown gear leaves no trace. I treat these as one problem, because each of them makes a partly delivered kit look complete.

The dust is the case where something is really lost. Stack loops while added is below n and breaks at the first AddItem call that returns null, so the rest of the requested amount is never created. Scroll handles the same situation differently: when the bag has no room, it drops the scroll 1.5 m ahead of the player and still returns true. Two parts of one kit should not disagree about what a full bag means, and the scroll behaviour is the useful one for a test kit.

Take a bag with two free slots, no dust in it, and a maximum stack size of 100 for both dusts. Today the first Stack call adds 200 azurite dust and breaks, the second adds nothing, and the line reads "azurite dust ×200, divine dust ×0". The numbers are honest, but 300 and 200 dust are missing and nothing says why. With the new loop, the three remaining azurite stacks and both divine stacks are dropped, and the line reads "azurite dust ×500 (300 on the ground, no room in the bag), divine dust ×200 (200 on the ground, no room in the bag)".

Once one AddItem call has failed, I do not try the bag again for the later stacks of that dust. The current loop also gives up after the first failure, so the amount that reaches the bag stays the same, and only the remainder is treated differently. This relies on a null result meaning that nothing from that stack went in, which the current code already assumes when it leaves that stack out of added. It is worth checking in the game with a partly filled dust stack in an otherwise full bag, because a partial merge would make the dropped amount slightly too large.

A dropped stack needs its own item data. I clone the prefab's m_itemData, set m_dropPrefab and m_stack just as Scroll does for its copy, and pass the same amount to DropItem. The drop position moves into a small shared method, so dust and scrolls land in the same place and cannot drift apart later. The remainder is dropped in full stacks, which keeps the number of objects on the ground low; a dust with a maximum stack size of 1 would scatter many objects, but that would be odd data for a stackable material.

The scroll line has a different cause. Run increments n only when Scroll returns true, but the text after the number is fixed. Suppose twelve scrolls are due and the prefab for one boss is not found: today the line says 11 enchant scrolls and still claims every boss. A reader has no way to know that twelve were expected. To report that, Run has to know what it asked for, so I collect the data strings first and then give them in the same order, keeping the ones that fail.

With that list, the same example gives "11 of 12 enchant scroll(s), none for " followed by the boss's data string. The data string is the right label, because it is exactly what EnchantLoot.PrefabFor receives and therefore what someone would search for. I considered separate counters for themes, bosses and T0 rows, but they would only say how many are missing, not which ones. The existing sentence is kept word for word when nothing is missing.

Scroll also has to say whether it used the ground, since a scroll lying in the grass is easy to overlook. Its bool result already means that the scroll was given, and I want to keep that meaning, so the ground count travels through a ref parameter. The method is private to the class, so the changed signature cannot affect other files. The same applies to Stack, which now returns the text for its part of the line instead of a number.

For gear, a name without a prefab now produces a line such as "PT_Ring_Fire not found" instead of nothing. Found items still go through Items.Give with the same arguments, and its text is still added as it is. A dust prefab that cannot be found is also named, because a bare ×0 would look like a full bag. The summary comment on Gear says that missing names are skipped without a line, so it has to change too.

A check should pin down four cases. With an empty bag and all prefabs present, the report lines must match the current ones exactly. With a full bag, the dust in the bag and on the ground must add up to 500 and 200. An unknown scroll prefab must be named and must remove the claim about every theme and boss, and an unknown gear name must produce exactly one line while the remaining gear is still given.

@@ -16,7 +16,7 @@
 public static class DevEnchantKit
 {
     /// <summary>
-    /// Prefab names looked up in ObjectDB; any that are not found are skipped without a line.
+    /// Prefab names looked up in ObjectDB; any that are not found are named in the report.
     /// </summary>
     static readonly string[] Gear = { "SwordIron", "BowFineWood", "HelmetIron", "ArmorIronChest", "ShieldBanded", "PT_Ring_Fire", "PickaxeIron", "AxeIron", "BeltStrength" };
 
@@ -26,52 +26,76 @@
         // Nothing is given without a player and the object and scene databases.
         if (p == null || ObjectDB.instance == null || ZNetScene.instance == null) { say.Add("no character"); return say; }
         say.Add(KitTools.Station(p, "PT_RuneCarverTable", 3f));
-        say.Add("azurite dust ×" + Stack(p, "PT_AzuriteDust", 500) + ", divine dust ×" + Stack(p, "PT_DivineAzuriteDust", 200));
-        // Counts scrolls whether they went into the bag or were dropped.
-        int n = 0;
+        say.Add("azurite dust " + Stack(p, "PT_AzuriteDust", 500) + ", divine dust " + Stack(p, "PT_DivineAzuriteDust", 200));
+        // Collected first and given below, so a scroll that cannot be made is reported by its data.
+        var wanted = new List<string>();
         // A scroll for every theme that has rows, at level five.
         foreach (RunicCraft.Enchants.Theme th in RunicCraft.Enchants.Themes)
-            if (RunicCraft.Enchants.Rows.Exists(r => r.Theme == th) && Scroll(p, "theme:" + th.Id + ":5")) n++;
+            if (RunicCraft.Enchants.Rows.Exists(r => r.Theme == th)) wanted.Add("theme:" + th.Id + ":5");
         // Only bosses that have rows get a scroll, keyed by the tuple's second item.
         foreach (var b in RunicCraft.Enchants.Bosses)
-            if (RunicCraft.Enchants.HasBossRows(b.Item2) && Scroll(p, "boss:" + b.Item2)) n++;
+            if (RunicCraft.Enchants.HasBossRows(b.Item2)) wanted.Add("boss:" + b.Item2);
         // Only the first three rows with an entry at Tiers[5] yield a t0 scroll.
         foreach (RunicCraft.Enchants.Row r in RunicCraft.Enchants.Rows.Where(r => r.Tiers[5] != null).Take(3))
-            if (Scroll(p, "t0:" + r.Id)) n++;
-        say.Add(n + " enchant scroll(s): every theme at level V, every boss, three of perfection (T0)");
+            wanted.Add("t0:" + r.Id);
+        // A dropped scroll counts as given; only one without a prefab is missing.
+        int ground = 0;
+        var missing = new List<string>();
+        foreach (string data in wanted)
+            if (!Scroll(p, data, ref ground)) missing.Add(data);
+        // The full claim is made only when no scroll is missing.
+        say.Add((missing.Count == 0
+            ? wanted.Count + " enchant scroll(s): every theme at level V, every boss, three of perfection (T0)"
+            : (wanted.Count - missing.Count) + " of " + wanted.Count + " enchant scroll(s), none for " + string.Join(", ", missing.ToArray()))
+            + OnGround(ground));
         foreach (string prefab in Gear)
         {
             GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
-            // Each item is given as Magic, and whatever Items.Give reports becomes a line.
-            if (go != null) say.Add(Items.Give(p, go, 1, ItemRarity.Magic));
+            // Each item is given as Magic, and whatever Items.Give reports becomes a line. A name
+            // without a prefab gets a line of its own.
+            say.Add(go != null ? Items.Give(p, go, 1, ItemRarity.Magic) : prefab + " not found");
         }
         say.Add("read the scrolls (right click), then use the table");
         return say;
     }
 
-    // Added in full stacks, so the dust takes as few slots as possible.
-    static int Stack(Player p, string prefab, int n)
+    // The report's note on what did not fit into the bag; empty when everything did.
+    static string OnGround(int count) => count > 0 ? " (" + count + " on the ground, no room in the bag)" : "";
+
+    // 1.5 m ahead of and 1 m above the player, for whatever the bag has no room for.
+    static void Drop(Player p, ItemDrop.ItemData item, int amount) =>
+        ItemDrop.DropItem(item, amount, p.transform.position + p.transform.forward * 1.5f + Vector3.up, Quaternion.identity);
+
+    // Added in full stacks, so the dust takes as few slots as possible. Returns the amount as it
+    // stands in the report.
+    static string Stack(Player p, string prefab, int n)
     {
         GameObject go = ObjectDB.instance.GetItemPrefab(prefab);
         ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-        if (drop == null) return 0;
+        if (drop == null) return "×0 (" + prefab + " not found)";
         // A maximum stack size below 1 is treated as 1, so the loop always moves forward.
         int max = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
-        int added = 0;
-        // For example, 500 dust in stacks of 100 takes five AddItem calls. The first failed add
-        // stops the loop, and the return value says how much went in.
-        while (added < n)
+        int given = 0, ground = 0;
+        // For example, 500 dust in stacks of 100 takes five AddItem calls. After the first failed
+        // add the bag is not tried again, and that stack and the rest are dropped.
+        while (given < n)
         {
-            int take = Mathf.Min(max, n - added);
-            if (p.GetInventory().AddItem(go.name, take, 1, 0, 0L, "") == null) break;
-            added += take;
+            int take = Mathf.Min(max, n - given);
+            if (ground > 0 || p.GetInventory().AddItem(go.name, take, 1, 0, 0L, "") == null)
+            {
+                ItemDrop.ItemData rest = drop.m_itemData.Clone();
+                rest.m_dropPrefab = go; rest.m_stack = take;
+                Drop(p, rest, take);
+                ground += take;
+            }
+            given += take;
         }
-        // Called once after the loop, even when nothing was added.
+        // Called once after the loop, even when nothing went into the bag.
         p.GetInventory().Changed();
-        return added;
+        return "×" + given + OnGround(ground);
     }
 
-    static bool Scroll(Player p, string data)
+    static bool Scroll(Player p, string data, ref int ground)
     {
         // EnchantLoot chooses the scroll prefab from the data string.
         GameObject prefab = ObjectDB.instance.GetItemPrefab(RunicCraft.EnchantLoot.PrefabFor(data));
@@ -84,9 +108,10 @@
         scroll.m_customData = new Dictionary<string, string> { { "pt.scroll", data }, { "pt.scroll.for", p.GetPlayerID().ToString() } };
         Inventory inv = p.GetInventory();
         if (inv.CanAddItem(scroll) && inv.AddItem(scroll)) { inv.Changed(); return true; }
-        // With no room in the bag, the scroll is dropped 1.5 m ahead of and 1 m above the player,
-        // and it still counts as given.
-        ItemDrop.DropItem(scroll, 1, p.transform.position + p.transform.forward * 1.5f + Vector3.up, Quaternion.identity);
+        // With no room in the bag, the scroll is dropped in front of the player. It still counts
+        // as given, and ground tells the report about it.
+        Drop(p, scroll, 1);
+        ground++;
         return true;
     }
 
